Voice entries in the combo box show the language in a strip at the right edge that is always 40 pixels wide. A language that needs more room wraps and is cut off, and so is a voice name that is too long for the rest of the row. With larger fonts this happens sooner.

The language strip should be wide enough for the longest language, and the open list should be wide enough to show voice and language in full. Where space still runs out, the text should stay on one line and end in an ellipsis. Short languages should keep their present position in ordinary rows.

A voice row is drawn in two parts. The voice goes into a rectangle that is the row width minus 40, and the language into a rectangle of exactly 40 pixels at the right edge. Neither number depends on the text or the font, so the split is right only when the language happens to need 40 pixels or less.

What happens when it needs more follows from how the text is drawn. DrawString gets a rectangle and no StringFormat, so it wraps inside that rectangle. The rectangle is only as tall as the row, which means a second line has nowhere to go. The reader sees the first word or part of one, with no sign that anything is missing. The voice has the same trouble on its side of the split.

Two things are therefore needed, and one does not replace the other. The language column has to follow its content, and the open list has to have room for both columns. If I widen only the column, every extra pixel for the language is taken from the voice. If I widen only the list, the language still has its 40 pixels and all the gain goes to the voice.

The simplest fix would be a larger constant. I reject it because it only moves the limit: a larger font or a longer language breaks it again, and rows with short languages lose space for nothing. I could also expose the width as a property, but then each form would have to guess a number that the control can measure for itself. The program fills these boxes with voice names and languages taken from a voices lookup, so the lengths are probably not known when the form is designed.

The natural moment to measure is when the list opens. The item collection does not tell the control when something is added, so a width stored at any earlier point could be stale. I call base.OnDropDown first, because a DropDown handler may fill the list or set DropDownWidth itself, and the measurement should include that. Measuring every item again for every drawn row would also be correct, but the work would grow with the square of the list length.

Some rows are drawn without a fresh measurement: the closed field, and a list in the Simple style that never drops down. So each row also measures its own language and uses at least that width. Rows in the open list additionally use the shared width, which keeps the languages aligned in one column. The closed field ignores the shared width, since it has no neighbours to align with and should not give up voice space for a language that belongs to another item.

I keep 40 as the smallest column width. Short languages then start where they start today in any row of at least 80 pixels, except in an open list where a longer language has made the shared column wider than 40. In a narrower row the column may shrink below 40 when the voice needs the space, which seems fairer than leaving the voice almost nothing.

When a row cannot hold both texts, something has to yield. I let the language column take at most half the row, or whatever the voice leaves free if that is more. A plain limit of half would be wrong in a list with short voices and long languages: the list would have been widened to fit both, and the language would still be cut at the middle. By including what the voice leaves free, a list wide enough for the widest voice plus the widest language never trims anything.

Take a closed field 180 pixels wide, a voice that measures 120 and a language that measures 70. Today the voice gets 140 and the language 40, so the language is cut although 20 pixels beside the voice are unused. With the new rule the limit is the larger of 90 and 60, so the language gets its full 70 and the voice gets 110, ending in an ellipsis. If the language measures 30 instead, the minimum applies and the split is 140 and 40, as it is now.

Now open a list whose DropDownWidth is 200, with the same 120 and 70 as the widest voice and language. Assuming a scroll bar of 17 pixels and borders of 1, the need is 120 + 70 + 17 + 2, which is 209, so the list opens at 209. With the scroll bar showing, a row has 190 pixels, and both columns fit exactly. I always reserve the scroll bar's width. Predicting whether it appears would depend on row heights that vary, and the cost of being wrong is a few pixels of air.

DropDownWidth belongs to whoever uses the control, so I treat the wider value as a loan. The former value is remembered only when the list really has to grow, and it is put back when the list closes, before DropDownClosed handlers run. A width that is already large enough is never touched, and a list without voice entries asks for nothing. One small effect remains: if DropDownWidth was never set, it reads as the control's width, and putting it back makes that number explicit. Windows does not make the list narrower than the control, so a control that grows later is still covered. The list is also kept within the working area of the screen.

Measuring and drawing must agree, or text that was measured as fitting could still get an ellipsis. Both therefore use the same StringFormat, with NoWrap and ellipsis trimming, and the same Graphics.MeasureString rules. I round the width up and add one pixel against rounding differences between the two calls. MeasureString already includes a little padding at the ends, so I do not need a separate gap between the columns.

The present branch creates a SolidBrush for the voice even when the row is selected, then replaces it with the highlight brush, and never disposes of what it creates. As I am rewriting that part anyway, I create one brush per text with its final colour and dispose of both. The colours come out the same: HighlightText for both texts in a selected row, otherwise StemmeFarge and SpraakFarge. Separators and plain text items are outside this need, and their drawing stays as it is.

A test should pin down the split rather than pixels on the screen, since the measurements depend on the installed fonts. Useful cases are a short language that keeps the 40-pixel column, a long one that gets its measured width, and a field too narrow for both. For the list, a test should check that DropDownWidth grows while the list is open and returns to its earlier value afterwards, and that it does not move when it is already large enough or when the items are only strings and separators. It is also worth looking at the result by eye with a large font, where the fixed strip falls short first.

@@ -6,10 +6,24 @@
 namespace ElsaNia.Kontrollpanelbibliotek
 {
     /// <summary>
-    /// Viser en seperator i en combo-boks.
+    /// Viser en seperator i en combo-boks, og stemmer med språket i en egen kolonne til høyre.
     /// </summary>
+    /// <remarks>
+    /// Språkkolonnen følger det bredeste språket i listen. Er nedtrekkslisten for smal til å
+    /// vise stemme og språk helt ut, gjøres den bredere så lenge den er åpen.
+    /// </remarks>
     public class SeparatorComboBox : ComboBox
     {
+        // The language column is never planned narrower than this, so short languages line up at
+        // the same place whatever the list holds.
+        private const int MinsteSpraakbredde = 40;
+
+        // Width of the language column in the list, measured each time the list opens.
+        private int spraakbredde = MinsteSpraakbredde;
+
+        // The DropDownWidth to put back when the list closes, or 0 when it was not changed.
+        private int egenListebredde;
+
         /// <summary>
         /// Lager en combo-boks som tegner skilleelementer og stemme/språk-elementer selv.
         /// </summary>
@@ -21,6 +35,37 @@
         }
 
         /// <summary>
+        /// Måler kolonnene og gjør listen bred nok til å vise stemme og språk helt ut.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown subscribers run first, since they may fill the list or set its width.
+            base.OnDropDown(e);
+
+            int trengs = Math.Min(MaalKolonner(), Screen.FromControl(this).WorkingArea.Width);
+            if(trengs > this.DropDownWidth)
+            {
+                egenListebredde = this.DropDownWidth;
+                this.DropDownWidth = trengs;
+            }
+        }
+
+        /// <summary>
+        /// Setter listebredden tilbake til det den var før listen ble åpnet.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if(egenListebredde > 0)
+            {
+                this.DropDownWidth = egenListebredde;
+                egenListebredde = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
         /// Angir høyden til skilleelementer i combo-boksen.
         /// </summary>
         /// <param name="e"></param>
@@ -43,6 +88,7 @@
         /// <summary>
         /// Tegner a line to divide two list items. Must add a
         /// Separator item where you desire one to appear.
+        /// A StemmeSpraak item is drawn with its language in a column at the right edge.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -78,26 +124,7 @@
                 // Hvis elementet er en stemme med språk, tegnes språket i gråfarge.
             else if(this.Items[e.Index] is StemmeSpraak)
             {
-                StemmeSpraak stemmeSpraak = (StemmeSpraak)this.Items[e.Index];
-                Brush b = new SolidBrush(stemmeSpraak.StemmeFarge);
-
-                // When the item is selected, both the voice and the language use HighlightText so
-                // they stay readable on the highlight.
-                if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    b = SystemBrushes.HighlightText;
-
-                // The voice gets the row width minus a fixed 40-pixel column, which holds the
-                // language at the right edge.
-                g.DrawString(stemmeSpraak.Stemme, e.Font, b,
-                             new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 40, e.Bounds.Height));
-
-                // The brush is swapped only when not selected, so a selected row keeps
-                // HighlightText for the language too.
-                if((e.State & DrawItemState.Selected) != DrawItemState.Selected)
-                   b = new SolidBrush(stemmeSpraak.SpraakFarge);
-                
-                g.DrawString(stemmeSpraak.Spraak, e.Font, b,
-                             new Rectangle(e.Bounds.Left + e.Bounds.Width - 40, e.Bounds.Top, 40, e.Bounds.Height));
+                TegnStemmeSpraak(e, (StemmeSpraak)this.Items[e.Index]);
             }
 
             else // ellers tegn vanlig element
@@ -109,6 +136,80 @@
                 g.DrawString((string)this.Items[e.Index], e.Font, b,
                              e.Bounds.Left, y + 1);
             }
+        }
+
+        private void TegnStemmeSpraak(DrawItemEventArgs e, StemmeSpraak stemmeSpraak)
+        {
+            // When the item is selected, both the voice and the language use HighlightText so
+            // they stay readable on the highlight.
+            bool valgt = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color stemmeFarge = valgt ? SystemColors.HighlightText : stemmeSpraak.StemmeFarge;
+            Color spraakFarge = valgt ? SystemColors.HighlightText : stemmeSpraak.SpraakFarge;
+
+            using(StringFormat format = LagTekstformat())
+            using(Brush stemmeBrush = new SolidBrush(stemmeFarge))
+            using(Brush spraakBrush = new SolidBrush(spraakFarge))
+            {
+                int kolonne = Math.Max(MinsteSpraakbredde, TekstBredde(e.Graphics, stemmeSpraak.Spraak, e.Font, format));
+
+                // Rows in the list share one column width. The closed field has no other rows to
+                // line up with, so there the language takes only what it needs itself.
+                if((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                    kolonne = Math.Max(kolonne, spraakbredde);
+
+                // If both texts do not fit, the language gets at most half the row, or all that
+                // the voice leaves free when that is more.
+                int ledig = e.Bounds.Width - TekstBredde(e.Graphics, stemmeSpraak.Stemme, e.Font, format);
+                kolonne = Math.Min(kolonne, Math.Max(e.Bounds.Width / 2, ledig));
+
+                e.Graphics.DrawString(stemmeSpraak.Stemme, e.Font, stemmeBrush,
+                                      new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - kolonne, e.Bounds.Height),
+                                      format);
+                e.Graphics.DrawString(stemmeSpraak.Spraak, e.Font, spraakBrush,
+                                      new Rectangle(e.Bounds.Right - kolonne, e.Bounds.Top, kolonne, e.Bounds.Height),
+                                      format);
+            }
+        }
+
+        // Updates the language column and returns the list width that shows every voice and
+        // language in full, or 0 when the list has no voices.
+        private int MaalKolonner()
+        {
+            int stemmebredde = 0;
+            spraakbredde = MinsteSpraakbredde;
+
+            using(Graphics g = this.CreateGraphics())
+            using(StringFormat format = LagTekstformat())
+            {
+                foreach(object element in this.Items)
+                {
+                    StemmeSpraak stemmeSpraak = element as StemmeSpraak;
+                    if(null == stemmeSpraak)
+                        continue;
+                    stemmebredde = Math.Max(stemmebredde, TekstBredde(g, stemmeSpraak.Stemme, this.Font, format));
+                    spraakbredde = Math.Max(spraakbredde, TekstBredde(g, stemmeSpraak.Spraak, this.Font, format));
+                }
+            }
+
+            if(0 == stemmebredde)
+                return 0;
+            // Room for the scroll bar is always included, since row heights vary.
+            return stemmebredde + spraakbredde
+                   + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        // Measuring and drawing must use the same format, or text that fits could be trimmed.
+        private static StringFormat LagTekstformat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private static int TekstBredde(Graphics g, string tekst, Font skrift, StringFormat format)
+        {
+            // Rounded up, with one pixel to spare for rounding differences when drawing.
+            return (int)Math.Ceiling(g.MeasureString(tekst, skrift, PointF.Empty, format).Width) + 1;
         }
 
         private static void DrawMargin(Graphics g, float x, float y, float width, float height)
@@ -172,7 +273,7 @@
         /// Lager et element med stemme og språk.
         /// </summary>
         /// <param name="stemme">Stemmen.</param>
-        /// <param name="spraak">Språket for stemmen.</param>
+        /// <param name="spraak">Språket for stemmen. Det bredeste språket i listen bestemmer kolonnebredden.</param>
         public StemmeSpraak(string stemme, string spraak)
         {
             this.Stemme = stemme;
@@ -189,7 +290,8 @@
         public string Stemme { get; private set; }
 
         /// <summary>
-        /// Gir språket.
+        /// Gir språket. Vises til høyre for stemmen, og kortes av med ellipse hvis plassen ikke
+        /// strekker til.
         /// </summary>
         public string Spraak { get; private set; }
 
